An import queue record holds its input data, XML report and HTML report only as raw bytes. Nothing helps a consumer turn them into readable text, so each one must guess the encoding, and Czech characters break when a windows-1250 document is read as UTF-8.

Let callers get each of the three contents as text from the record itself. A byte order mark should win, then the encoding the document declares, then UTF-8. Missing content should give null, and an unknown declared encoding should raise an error rather than yield garbled text. Stored bytes and column mapping must stay as they are.

The record keeps three documents as byte arrays: DataContent and ReportXml, both described as XML, and ReportHtml, described as HTML. Each is a plain auto-property with a column mapping and a description, and that is all the type says about them. None of the three says which encoding the bytes are in, so anyone who wants to show a report or inspect the input has to settle that question alone.

The answer is usually inside the bytes. An XML document can name its encoding in the declaration on its first line, an HTML page can name it in a meta element, and either can begin with a byte order mark. The shortest thing a consumer can write is a UTF-8 GetString, which ignores the declaration and leaves a byte order mark in the result as a stray character. For Czech accounting text, where windows-1250 is still a plausible encoding, that shortcut loses letters.

Take a DataContent that starts with an XML declaration naming windows-1250 and contains an element with the text "Kč". In that code page the letter č is the single byte E8. Today the property returns the bytes, and a UTF-8 read meets E8 followed by the "<" of the closing tag, which is not a valid sequence, so the text becomes "K" and a replacement character. With GetDataContentText the declared name is found, the bytes are decoded as windows-1250, and the element reads "Kč".

I want the decoding on the entity because the entity is what knows which of its columns is XML and which is HTML. That difference decides where the declaration is looked for. A general helper elsewhere would need the caller to pass the format in, which puts back part of the guessing I am trying to remove.

I choose methods and not extra string properties. The properties of this class stand for columns, and the table mapping is attribute based, so a computed property would need an explicit exclusion from it and could also surprise whatever reads the Column and Description attributes. A method stays out of column mapping. If some layer builds a public schema from all public members by reflection, the three methods could probably turn up there, and that still has to be checked.

Replacing the byte arrays with strings is the other option the code suggests, and I reject it. It would change the types callers use today and would force a conversion onto the stored data. The bytes are the truth and the text is a view of them, so the three properties keep their type, their column names and their descriptions.

The order of precedence follows from how reliable each sign is. A byte order mark describes the actual bytes, so it wins, and StreamReader already does this when its detection flag is on, also dropping the mark from the text. Next comes the declared name, which I pass to the reader as the encoding to use when no mark is found. If there is neither, UTF-8 is the right default for XML and the sensible one for HTML.

To find the declaration I decode only the beginning of the content as ASCII and match a regular expression on it. ASCII is enough, since the markup and the encoding names consist of ASCII characters and any other byte merely turns into a question mark. The search stops at 1024 bytes, the span in which HTML expects its charset to appear, and an XML declaration sits at the very start anyway. This also keeps the search cheap for a large import.

I considered letting XmlReader work out the encoding for the XML columns. It would not serve ReportHtml, so a second mechanism would be needed regardless, and it ties getting the text to parsing the document. Somebody looking at an import that failed may well want to read input that is not well formed, and plain decoding still gives them that.

The code page itself needs care. On modern .NET, Encoding.GetEncoding does not know windows-1250 unless the code pages provider has been registered. Registering it from an entity would change state for the whole process, so I ask CodePagesEncodingProvider.Instance directly and fall back to Encoding.GetEncoding for names it does not return, such as utf-8. This assumes a target framework that includes the provider, which the file-scoped namespace makes probable.

One awkward case is a declaration that cannot be true. XML written through a string writer often says utf-16 and is then saved as UTF-8. For the bytes of such a document holding "Kč", trusting the name would pair up unrelated bytes and produce nonsense. But if the declaration could be read as ASCII at all, the content has one byte per basic character. So I accept a declared encoding only when it writes "<" as one byte, and otherwise use UTF-8, which gives "Kč" here.

A name that no provider recognises is different, because there is nothing to infer from it. Encoding.GetEncoding throws an ArgumentException for it, and I let that through and document it on the methods. Falling back to UTF-8 would hide the trouble behind damaged text, the very outcome this is meant to prevent. Null content returns null, since a record that has not been processed yet probably has no reports, and an empty array gives an empty string. UTF-16 without a mark is not recognised and falls to UTF-8, and the remarks on the class state the order so this is no surprise.

The methods run on a loaded record and cannot be translated into a database query, so they belong after the data is fetched. They decode on every call and keep nothing, which means that a newly assigned array is always reflected in the next result. The returned text also keeps its original declaration, because rewriting the document is not the job here.

Tests should pin down the windows-1250 case for all three contents, with the HTML one covering both the short charset attribute and the older content form. Beyond that I want a UTF-8 mark that beats a conflicting declaration and does not appear in the text, no declaration at all, the false utf-16 declaration, null, an empty array, and an unknown name that throws. One more check should confirm that the byte array is unchanged after reading.

@@ -1,17 +1,43 @@
 using Sollaren.S3Api.Data.Models.Bases;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Sollaren.S3Api.Data.Models.Api;
 
 /// <summary>
 /// Fronta importu dat z XML
 /// </summary>
+/// <remarks>
+/// Obsahy dokumentů jsou uloženy jako bajty. Metody Get...Text je převádějí na text v kódování
+/// určeném postupně podle BOM, podle deklarace v dokumentu a nakonec jako UTF-8.
+/// </remarks>
 [Table("ImportData")]
 [Description("Fronta importu dat z XML")]
 public class ImportData : IIdentityEntity
 {
     /// <summary>
+    /// Počet bajtů od začátku dokumentu, ve kterých se hledá deklarace kódování
+    /// </summary>
+    private const int DeclarationSearchLength = 1024;
+
+    /// <summary>
+    /// Kódování uvedené v XML deklaraci
+    /// </summary>
+    private static readonly Regex XmlEncodingDeclaration = new Regex(
+        @"<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Kódování uvedené v HTML elementu meta
+    /// </summary>
+    private static readonly Regex HtmlEncodingDeclaration = new Regex(
+        @"<meta\s[^>]*?\bcharset\s*=\s*[""']?([A-Za-z0-9._\-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// ID (jedinečný identifikátor) záznamu
     /// </summary>
     [Column("ID_ImportData")]
@@ -68,6 +94,16 @@
     public byte[] DataContent { get; set; }
 
     /// <summary>
+    /// Vrátí obsah vstupních dat jako text
+    /// </summary>
+    /// <returns>Text XML dokumentu, nebo null, pokud záznam vstupní data nemá</returns>
+    /// <exception cref="ArgumentException">Dokument deklaruje neznámé kódování</exception>
+    public string GetDataContentText()
+    {
+        return DecodeText(DataContent, XmlEncodingDeclaration);
+    }
+
+    /// <summary>
     /// Stav zpracování záznamu v Money S3 (včetně výsledku odeslání na S3Api)
     /// </summary>
     [Column("State")]
@@ -117,6 +153,16 @@
     public byte[] ReportXml { get; set; }
 
     /// <summary>
+    /// Vrátí obsah výstupní zprávy ve formátu XML jako text
+    /// </summary>
+    /// <returns>Text XML dokumentu, nebo null, pokud záznam tuto zprávu nemá</returns>
+    /// <exception cref="ArgumentException">Dokument deklaruje neznámé kódování</exception>
+    public string GetReportXmlText()
+    {
+        return DecodeText(ReportXml, XmlEncodingDeclaration);
+    }
+
+    /// <summary>
     /// Obsah výstupní zprávy ve formátu HTML
     /// </summary>
     [Column("ReportHtml")]
@@ -124,6 +170,16 @@
     public byte[] ReportHtml { get; set; }
 
     /// <summary>
+    /// Vrátí obsah výstupní zprávy ve formátu HTML jako text
+    /// </summary>
+    /// <returns>Text HTML dokumentu, nebo null, pokud záznam tuto zprávu nemá</returns>
+    /// <exception cref="ArgumentException">Dokument deklaruje neznámé kódování</exception>
+    public string GetReportHtmlText()
+    {
+        return DecodeText(ReportHtml, HtmlEncodingDeclaration);
+    }
+
+    /// <summary>
     /// Poznámka
     /// </summary>
     [Column("Memo")]
@@ -136,4 +192,40 @@
     /// </summary>
     [Column("YearNo")]
     public int YearNo { get; set; }
+
+    /// <summary>
+    /// Převede obsah dokumentu na text, BOM má přednost před deklarací
+    /// </summary>
+    private static string DecodeText(byte[] content, Regex declaration)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+
+        using var stream = new MemoryStream(content, writable: false);
+        using var reader = new StreamReader(stream, GetDeclaredEncoding(content, declaration), detectEncodingFromByteOrderMarks: true);
+
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Zjistí kódování deklarované v dokumentu, bez deklarace vrací UTF-8
+    /// </summary>
+    private static Encoding GetDeclaredEncoding(byte[] content, Regex declaration)
+    {
+        var head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, DeclarationSearchLength));
+        var match = declaration.Match(head);
+        if (!match.Success)
+        {
+            return Encoding.UTF8;
+        }
+
+        // Kódové stránky (např. windows-1250) nejsou bez registrace přes Encoding.GetEncoding dostupné
+        var name = match.Groups[1].Value;
+        var encoding = CodePagesEncodingProvider.Instance.GetEncoding(name) ?? Encoding.GetEncoding(name);
+
+        // Deklarace čitelná jako ASCII nemůže pravdivě uvádět vícebajtové kódování typu UTF-16
+        return encoding.GetByteCount("<") == 1 ? encoding : Encoding.UTF8;
+    }
 }
